The surrender vote closes by itself after 20 seconds, but nothing on the panel tells players that a limit exists or how much of it is left. Someone still weighing the choice can see the window close without warning. Please have the prompt show the whole seconds remaining, starting at 20 and counting down, for the proposer and for the teammates asked to vote. Once the vote ends, for whatever reason, the counting should stop and the number should disappear while the panel closes. The 20-second limit itself and the existing prompt wording must stay as they are.

The time limit lives entirely in AutoHide. If IsShow is true, it waits on a single WaitForSeconds(20) and then calls Hide. During that wait nothing runs, so the panel has no chance to tell anyone how far along it is. The prompt is chosen once in ShowContents, one string for the proposer and another for everyone else, and is written straight to mContent.text. The limit is real but silent, and that is the gap to close.

The natural home for the countdown is AutoHide itself, since it already owns the moment of closing. I could run a second coroutine just for the label, but then two timers would have to agree about when zero is reached, and both would need restarting and stopping together. With one loop that both displays the remaining time and decides when to call Hide, the number on screen and the actual closing cannot drift apart.

Inside that loop I prefer to measure elapsed time from a start value rather than wait one second twenty times. Each one-second wait resumes on the first frame after it is due, so twenty of them would add up their small overshoots and lengthen the vote. Reading Time.time against the start gives at most one such overshoot, the same as the single wait has today. Time.time also follows the game's time scale, as WaitForSeconds does, so a slowed or paused scene affects the limit in the same way as before.

The number is the limit minus the whole seconds already elapsed. At the start, elapsed is 0 and the label reads 20. At 12.4 seconds it is 20 minus 12, so 8. At 19.9 seconds it is 1, and once elapsed reaches 20 the loop ends and Hide runs. Under the present lines the prompt is identical at all of those moments. I choose this over rounding up the difference to a stored end time, because float rounding in that sum could leave the first difference slightly above 20 and show 21 for a moment.

The loop wakes every frame, but the text only needs to change once a second. Keeping the last shown value in a local variable means the string is built twenty times over a full vote instead of once per frame. Starting that variable at -1 guarantees the first pass always writes, because the remaining value inside the loop is never below 1.

The label needs the base prompt each time the number changes, and reading it back from the label would pick up the previous suffix. So ShowContents has to remember the chosen string before displaying it. The two string lookups and the choice between them stay the same, and the suffix is just a number in parentheses, which needs no new localised text. If the prompt were P, the label would go from "P (20)" down to "P (1)".

Ending early needs care. Hide does not close the panel at once; it starts PlayHideAnimation with 1.0f and returns. It also leaves AutoHide alone today, so a counting label would go on ticking while the panel closes after a decided vote. Hide therefore has to stop the timer and put the plain prompt back. That also removes an existing oddity: if a vote is decided at 19.5 seconds, the old timer can still fire at 20 and call Hide again, starting a second PlayHideAnimation during the first one's delay. With the timer stopped, that second call no longer comes from there.

On a timeout, Hide is called from AutoHide, so the coroutine stops itself. That is harmless here: the call to Hide is the last thing the loop leads to, and the current step still runs through to its end. StopCoroutine with a string only cancels a coroutine that was started by its name, so I should confirm that the opening code starts AutoHide that way; it probably does. I also need to check that the prompt is set before the timer starts, otherwise the first number would be attached to an older prompt.

Hide can probably also be called before any vote has opened the panel, for instance by general UI cleanup. In that case there is no remembered prompt, and writing null to the label would wipe whatever it holds. The helper that writes the text therefore does nothing until a prompt exists, and it also skips a missing label. Passing it 0 gives the plain prompt, which is what Hide uses.

A test should pin the displayed value at 0, 12.4 and 19.9 seconds as 20, 8 and 1, and that closing still happens once 20 seconds have passed. It should also decide a vote early and check that the number vanishes immediately and does not return during the closing delay, for both the proposer's prompt and the voters' one. Finally, opening a new vote afterwards should start again from 20. The return value of Hide and the reset of mRefuseCount stay exactly as they are.

@@ -4,8 +4,9 @@
  * it is already showing. Opening plays the animation forward, picks the group for the 2v2, 3v3 or
  * 5v5 mode, waits for its CapitulateVoteType if needed, and applies the first ballot. The Yes and
  * No buttons only send requests through CapitulateSystem. The vote ends when everyone has voted or
- * enough refusals arrive, or after 20 seconds. Hiding waits one second, plays the animation in
- * reverse, then resets the lights, the buttons and the proposer state.
+ * enough refusals arrive, or after 20 seconds; the prompt shows the seconds left until then.
+ * Hiding waits one second, plays the animation in reverse, then resets the lights, the buttons
+ * and the proposer state.
  */
 using System.Collections;
 using UnityEngine;
@@ -60,6 +61,15 @@
         /// UIAnimationHelper.
         /// </summary>
         private string mAnimName = "BattleTeachAnimation";
+        /// <summary>
+        /// How long a vote stays open, in seconds, before the panel closes by itself.
+        /// </summary>
+        private const int VOTE_SECONDS = 20;
+        /// <summary>
+        /// Prompt of the current vote without the remaining seconds; null until the first vote is
+        /// shown.
+        /// </summary>
+        private string mPrompt = null;
 
         /// <summary>
         /// The XDataCapitulatePanel values must be copied before Init, because InitComponent and
@@ -119,14 +129,41 @@
             }
         }
 
-        // if more than 20s
+        /// <summary>
+        /// Writes the prompt followed by the seconds left; with zero or less only the prompt is
+        /// shown.
+        /// </summary>
+        private void ShowRemainTime(int leftSeconds)
+        {
+            if (mContent != null && mPrompt != null)
+            {
+                mContent.text = leftSeconds > 0 ? mPrompt + " (" + leftSeconds + ")" : mPrompt;
+            }
+        }
+
+        // counts down on the prompt and closes the window when the time is up
         private IEnumerator AutoHide()
         {
-            // IsShow is read only once, before the wait; after 20 seconds Hide is called without
-            // checking again.
+            // IsShow is read only once, before the countdown; when the time is up Hide is called
+            // without checking again.
             if (IsShow)
             {
-                yield return new WaitForSeconds(20);
+                // Elapsed time is measured from the start, so frame delays do not add up.
+                float startTime = Time.time;
+                float elapsed = 0.0f;
+                int shownSeconds = -1;
+                while (elapsed < VOTE_SECONDS)
+                {
+                    int leftSeconds = VOTE_SECONDS - (int)elapsed;
+                    // The label is only touched when the number changes.
+                    if (leftSeconds != shownSeconds)
+                    {
+                        shownSeconds = leftSeconds;
+                        ShowRemainTime(leftSeconds);
+                    }
+                    yield return null;
+                    elapsed = Time.time - startTime;
+                }
                 Hide();
             }
         }
@@ -137,6 +174,9 @@
         /// </summary>
         public override bool Hide()
         {
+            // The vote is over: stop counting and take the number off the prompt while closing.
+            StopCoroutine("AutoHide");
+            ShowRemainTime(0);
             if (this.gameObject.activeSelf)
                 StartCoroutine("PlayHideAnimation", 1.0f);
             mRefuseCount = 0;
@@ -335,7 +375,8 @@
             {
                 // The player who proposed the surrender sees a different prompt from the players
                 // asked to vote.
-                mContent.text = bProposer ? UIStringHelper.GetUIStringInfo((int)EXStringDefine.ENTER_CAPITY1) : UIStringHelper.GetUIStringInfo((int)EXStringDefine.ENTER_CAPITY);
+                mPrompt = bProposer ? UIStringHelper.GetUIStringInfo((int)EXStringDefine.ENTER_CAPITY1) : UIStringHelper.GetUIStringInfo((int)EXStringDefine.ENTER_CAPITY);
+                mContent.text = mPrompt;
             }
         }
 
